Reaching the save-highscore and initials screens is the slow stretch of the high score tests, and every wait on the way looks up the screen's input flag by name again each time it is polled. Make those waits cheaper: finding the flag should cost once per wait, however many frames it lasts, while each poll still sees the live value. The presses, frames and existing checks must stay as they are. A misspelled flag should fail straight away with its name, before the game is advanced. Cover the lookup itself with fast cases that need no running game.

Getting a test to the save-highscore screen means waiting three times for a flag: `inputEnabled` on the stats screen, `isInputEnabled` on the game-over screen and `isMenuEnabled` on the save screen. `YesToInitials` adds a fourth wait, for `IsInputEnabled` on the initials screen. All four have the same shape: `d.TickUntil` receives a lambda that calls `Driver.Field` with the screen and a string, then casts the result to bool.

The cost sits inside that lambda. `TickUntil` has to evaluate its condition over and over, probably once per simulated frame, so anything in the lambda is paid on every poll. `Driver.Field` takes a name, so it probably performs a reflection lookup on each call. Neither the screen nor the name changes during a wait, and a type's fields do not change at run time, so every lookup after the first finds what the first one found.

Only the value has to be fresh. Reflection already separates the two steps: `Type.GetField` finds a `FieldInfo`, and `FieldInfo.GetValue` reads the current content from an object. I want the first step outside the lambda and the second inside it. `FlagField` does the finding and `WaitForFlag` does the waiting, with the polled lambda reduced to `(bool)field.GetValue(screen)`.

Take a stats screen whose `inputEnabled` is false for ninety polls and true on the next. Under the present lines the condition runs ninety-one times and calls `Driver.Field` with the string "inputEnabled" ninety-one times. Under the new lines "inputEnabled" is resolved once before the first poll, and the ninety-one evaluations are ninety-one `GetValue` calls. The wait ends on the same poll, because both forms read the same field at the same moments. A flag that is already true on the first poll gains nothing, since either way there is one lookup and one read.

The obvious mistake would be to move too much out of the lambda. If the bool were read once up front and captured, a false reading would stay false and the wait could never succeed. That is why `WaitForFlag` captures the `FieldInfo` and the screen, never the value. A case that flips a field from false to true and back, reading through one resolved `FieldInfo`, records what the wait relies on.

I could make the reads cheaper still by compiling an expression into a typed delegate, which would also avoid boxing the bool. Compilation has a price of its own, though, and with a handful of waits per test there is little to spread it over. A plain `FieldInfo` is the modest choice. Giving `Driver.Field` a cache of its own would reach further, but other tests probably rely on that helper, and this need is local to the polling here.

Another way to save time would be to fold several tests into one playthrough. That would probably save more, because advancing the game is likely to outweigh the lookups, and I have not measured either. But it would tie separate behaviours together, so an early failure would hide the later ones. I prefer to keep each scenario on its own and remove only work that yields nothing. I expect a modest gain, not a dramatic one.

The lookup needs some care with inheritance. `GetField` with the non-public flag does not return private fields declared in a base class, so asking only the concrete screen type could miss a flag that lives one level up. `FlagField` therefore walks from the object's own type through `BaseType` and asks each class only for the fields it declares. The first match wins, so a field redeclared in a derived class takes precedence over the base one. I include both instance and static fields, because `GetValue` handles either and the waits have no reason to care.

Names remain case-sensitive, and that matters here: the game-over screen has `isInputEnabled` while the initials screen has `IsInputEnabled`. A lookup that ignored case would blur a real difference between screens. When nothing matches, `FlagField` throws a `MissingFieldException` built from the class name and the requested field name. The resolution happens before `TickUntil` is called, so a typing mistake surfaces without a single frame being advanced for that wait.

How `Driver.Field` reports an unknown name today is something I leave alone. The direct uses of it that fetch `gameOverScreen` and `saveHighscoreScreen` happen once each, outside any polling, and they stay as they are. The wait for level 2 and a visible cursor also stays, since it reads ordinary properties and looks nothing up by name.

The two lookups should agree on the real screens, and that is an assumption worth pinning. In the initials test, right after `YesToInitials` returns, I assert that `Driver.Field` also reports `IsInputEnabled` as true. If the walk ever settled on a different field from the one the driver reads, for example a redeclared one, this check could expose it on an actual game object. It sits ahead of the first press, so the trace that begins with a blank first slot is undisturbed.

The remaining cases need no game, which keeps them nearly free. A small probe class with a private `ready` field stands in for a screen. One derived probe adds nothing and must resolve to the base declaration. Another declares its own `ready`, set to true, while the inherited one is false. Resolving "ready" on that object has to give true and name the derived class as the declaring type, whereas an implementation that started from the base would give false.

For the misspelling I ask for "Ready" on the plain probe, whose field is "ready". I pass null as the driver on purpose. If `WaitForFlag` touched the driver before resolving the name, the result would be a null reference failure instead of the expected `MissingFieldException`, so the case pins the order of events as well as the exception type. It also checks that the message carries the name asked for, since that is what someone fixing the typo needs.

The sequence of play has to remain identical. Each wait keeps its position between the same statements, the A presses after the stats and game-over waits stay put, and the twenty settling frames after the save screen's flag are still ticked. The total harmony is returned at the same point. The only additions outside the helpers and cases are the imports for `Type`, `MissingFieldException` and the reflection types, plus a short remark in the opening comment on how the waits work, so that the next wait someone writes follows the same path.

@@ -6,8 +6,13 @@
  * gives the full game's Yes button, and tests that leave it alone see the trial's Purchase button.
  * Assertions placed after Run read Highscores.xml from the storage folder, so they see only what
  * the game wrote to disk.
+ * Waits on a screen's input flag go through WaitForFlag, which looks the field up once and then
+ * only reads its value on each poll. The probe classes near the end check that lookup without a
+ * running game.
  */
+using System;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 using CardGame;
 using Microsoft.Xna.Framework;
@@ -41,17 +46,40 @@
         object stats = Driver.Field(gs, "statsScreen");
         // The stats screen ignores A until inputEnabled is set, so each press here waits for its
         // screen's flag; the game-over and save screens follow the same wait-then-press pattern.
-        d.TickUntil(() => (bool)Driver.Field(stats, "inputEnabled"));
+        WaitForFlag(d, stats, "inputEnabled");
         d.Press(Buttons.A);
         d.TickUntil(() => gs.GetLevel == 2 && gs.GetCursor.Visible);
         gs.EndGame();
         object over = Driver.Field(gs, "gameOverScreen");
-        d.TickUntil(() => (bool)Driver.Field(over, "isInputEnabled"));
+        WaitForFlag(d, over, "isInputEnabled");
         d.Press(Buttons.A);
         object save = Driver.Field(gs, "saveHighscoreScreen");
-        d.TickUntil(() => (bool)Driver.Field(save, "isMenuEnabled"));
+        WaitForFlag(d, save, "isMenuEnabled");
         d.Tick(20);
         return gs.GetTotalHarmony;
+    }
+
+    // Ticks until the named bool field of the screen is true. The field is resolved before the
+    // first tick, so a long wait pays for one lookup and a wrong name fails at once.
+    static void WaitForFlag(Driver d, object screen, string name)
+    {
+        FieldInfo field = FlagField(screen.GetType(), name);
+        // Only the FieldInfo is kept: the value has to be read afresh on every poll.
+        d.TickUntil(() => (bool)field.GetValue(screen));
+    }
+
+    // Finds a field in the given type or the nearest base class that declares it. GetField does
+    // not return private fields of base classes, so each class is asked for its own fields.
+    static FieldInfo FlagField(Type screenType, string name)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Static
+            | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type type = screenType; type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, declared);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException(screenType.Name, name);
     }
 
     static T Part<T>(Driver d, string name)
@@ -72,7 +100,7 @@
         // A activates the selected save-screen button, which in the full game starts on Yes.
         d.Press(Buttons.A);
         InitialScreen initials = Initials(d);
-        d.TickUntil(() => (bool)Driver.Field(initials, "IsInputEnabled"));
+        WaitForFlag(d, initials, "IsInputEnabled");
         return initials;
     }
 
@@ -156,6 +184,9 @@
             Guide.SimulateTrialMode = false;
             ToSaveScreen(d);
             InitialScreen initials = YesToInitials(d);
+            // WaitForFlag resolves the field itself, so Driver's own lookup has to agree with it on
+            // the real screen.
+            Assert.True((bool)Driver.Field(initials, "IsInputEnabled"));
             // Trace of the first slot: Up from blank stays blank, then Down, Down and a thumbstick
             // Down step to A, B and C, and Up steps back to B, so the thumbstick counts like the
             // pad.
@@ -265,6 +296,64 @@
     }
 
     [Fact]
+    public void AResolvedFlagFollowsEveryChangeOfItsField()
+    {
+        var probe = new ScreenProbe();
+        FieldInfo field = FlagField(probe.GetType(), "ready");
+        Assert.False((bool)field.GetValue(probe));
+        probe.SetReady(true);
+        Assert.True((bool)field.GetValue(probe));
+        probe.SetReady(false);
+        Assert.False((bool)field.GetValue(probe));
+    }
+
+    [Fact]
+    public void AFlagIsFoundInTheNearestClassThatDeclaresIt()
+    {
+        // The private field of the base class is found through a class that declares nothing.
+        var inheriting = new InheritingProbe();
+        inheriting.SetReady(true);
+        FieldInfo inherited = FlagField(inheriting.GetType(), "ready");
+        Assert.Equal(typeof(ScreenProbe), inherited.DeclaringType);
+        Assert.True((bool)inherited.GetValue(inheriting));
+
+        // Here the base field is false and the redeclared one true, so the value tells them apart.
+        var redeclaring = new RedeclaringProbe();
+        redeclaring.SetReady(false);
+        FieldInfo own = FlagField(redeclaring.GetType(), "ready");
+        Assert.Equal(typeof(RedeclaringProbe), own.DeclaringType);
+        Assert.True((bool)own.GetValue(redeclaring));
+    }
+
+    [Fact]
+    public void AMisspelledFlagFailsBeforeTheGameIsTicked()
+    {
+        // Without a driver any tick would fail differently, so the name must be rejected first.
+        var error = Assert.Throws<MissingFieldException>(() => WaitForFlag(null, new ScreenProbe(), "Ready"));
+        Assert.Contains("Ready", error.Message);
+    }
+
+    // Stands in for a screen with a private input flag.
+    class ScreenProbe
+    {
+        bool ready;
+
+        public void SetReady(bool value)
+        {
+            ready = value;
+        }
+    }
+
+    class InheritingProbe : ScreenProbe
+    {
+    }
+
+    class RedeclaringProbe : ScreenProbe
+    {
+        public bool ready = true;
+    }
+
+    [Fact]
     public void IsHighScoreNeedsAPositiveScoreAndRoomOrNotBelowTheLowest()
     {
         var board = new HighscoreBoard();
